The time scale for the X axis always gets an integer count of 10 when its marks are on, while the Y axis takes its count from the model. Callers of BuildTimeScale should be able to choose that count for the X axis, so label size can suit the chart. Calls that don't specify one must still get 10, marks off must still give zero, and a negative count should be rejected.

BuildTimeScale returns null when IsXAxisScale is false, and otherwise wraps whatever BuildXScale produces. In BuildXScale the value stored in _nInts is decided by one expression: 10 when IsXMark is true, 0 when it is not. The 10 is a literal, so neither the model nor the caller has any say in it. The comment above it even points out the contrast with the Y axis, which takes its count from the model. A caller wanting a narrower or wider time label has only the choice between 10 and no marks at all.

The natural counterpart to the Y axis would be a property on DataBlockScaleModel, but that means extending the model, and probably whatever edits and saves it too, which is much more than this need justifies. Copying the Y axis count is worse, because it would silently change the X axis of existing charts. The caller already passes in the direction, which is also a per-build choice, so a further optional argument on BuildTimeScale fits the present shape. I give it a default of 10, so existing calls that pass a context and a direction keep compiling and keep their result. BuildXScale is private, so there I make the argument required; that way the default is stated only once.

Some values make this concrete. With marks on and no count given, _nInts is 10 today and stays 10. With marks on and a wanted count of 8, the present lines have no way to express it and store 10; the new ones store 8. With marks off, the result is 0 in both cases whatever count is passed, which agrees with the empty TFont stored next to it when there are no labels.

The count is an int that gets cast to uint, so a negative one needs care. In an unchecked context, -1 would turn into 4294967295 and land in the record as a huge count without any complaint. I therefore reject negatives with an ArgumentOutOfRangeException at the top of BuildTimeScale, before looking at IsXAxisScale. Checking first means a wrong argument fails the same way whether or not the axis or its marks happen to be on. Zero stays allowed, since it is already a value the field holds. I don't set an upper limit: nothing here says what the largest useful count is, and whether the consumer of the record has one still has to be checked.

The comment about the fixed 10 becomes false, so it has to be reworded along with the expression. Tests should pin down the default of 10 with marks on, an explicit 8 arriving in _scl._nInts, zero with marks off even when a count is passed, and the exception for -1 both with the axis on and with it off. A null result for a disabled axis with a valid count is worth keeping covered too.

@@ -73,19 +73,36 @@
         /// Returns null when the X axis scale is off; otherwise it wraps the scale built by
         /// BuildXScale.
         /// </summary>
-        public static TimeScaleInf BuildTimeScale(this DataBlockScaleModel scaleModel, BuildContext compilerProjectContext, DataBlockDirectionType directionType)
-        {
+        /// <remarks>
+        /// markIntegerCount is the integer count stored for the X axis marks. It is only used when
+        /// marks are on; with marks off the stored count is zero whatever is passed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// markIntegerCount is negative, whether or not the X axis scale is on.
+        /// </exception>
+        public static TimeScaleInf BuildTimeScale(
+            this DataBlockScaleModel scaleModel,
+            BuildContext compilerProjectContext,
+            DataBlockDirectionType directionType,
+            int markIntegerCount = 10)
+        {
+            // The count is stored as uint, so a negative value would end up as a huge one.
+            if (markIntegerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("markIntegerCount", "X轴标注位数不能为负数:" + markIntegerCount);
+            }
+
             TimeScaleInf scaleInf = null;
             if (scaleModel.IsXAxisScale)
             {
                 scaleInf = new TimeScaleInf();
-                scaleInf._scl = scaleModel.BuildXScale(compilerProjectContext, directionType);
+                scaleInf._scl = scaleModel.BuildXScale(compilerProjectContext, directionType, markIntegerCount);
             }
             return scaleInf;
         }
 
         private static ScaleInf BuildXScale(this DataBlockScaleModel scaleModel, BuildContext compilerProjectContext
-               , DataBlockDirectionType directionType)
+               , DataBlockDirectionType directionType, int markIntegerCount)
         {
             ILocalDevice localDevice = (ILocalDevice)compilerProjectContext.Services.GetHmiProjectBuilder().GetLocalDevice();
             var scaleInf = new ScaleInf();
@@ -140,9 +157,9 @@
             // with flag value 4 being unset.
             scaleInf._nDivs2 = (uint)(scaleModel.IsXAxisSubScale ? scaleModel.XSubScaleBisection : 0);
             scaleInf._len2 = (uint)(scaleModel.IsXAxisSubScale ? scaleModel.XSubScaleLength : 0);
-            // The X axis uses a fixed 10 here when marks are on, whereas the Y axis takes its
-            // count from the model.
-            scaleInf._nInts = (uint)(scaleModel.IsXMark ? 10 : 0);
+            // The X axis uses the count chosen by the caller of BuildTimeScale when marks are on,
+            // whereas the Y axis takes its count from the model.
+            scaleInf._nInts = (uint)(scaleModel.IsXMark ? markIntegerCount : 0);
             // Without marks an empty TPont would be wrong; an empty TFont is stored, so the font
             // mapper is only called when labels exist.
             scaleInf._ft = (scaleModel.IsXMark ? ReadonlyFontMapper.ToBuildFont(scaleModel.XFontInfo, compilerProjectContext) : new TFont());
